The insertion tests check only one shape of product: a device with a single selected variant whose flow of 40 L/s is under the device's FlowMax of 60. The flow-limit branch is never tested, even though the host add-in test asserts that the flow warning parameter is absent. Choosing among several variants is never tested either. The full device literal is also copied into both insertion tests. I want cases showing that a flow above the maximum gives the placed family the warning parameter, and that only the selected variant is built, placed and reported.

The two insertion tests work from the same product. It is an AD7 supply device with a D1 of 125 and a FlowMax of 60, and it holds exactly one variant, AD7-125, marked Selected = "1". Its product code for area ALL is "AD7 125". The host add-in test gives that variant 40 L/s and then asserts that the opened family has the Colour and airflow parameters but not ProductToRevit.FlowWarningName. Its comment says so directly: "no flow warning parameter for this 40 L/s variant". The test without the add-in also uses 40 L/s, plus an offset of 2700.

That comment, and the fact that a FlowWarningName exists at all, implies that the warning parameter depends on the variant's flow. Compared against FlowMax, it probably appears once the flow goes past the maximum. The tests only check the side where it is absent. If the service stopped adding the warning altogether, both tests would still pass, and the absence check would start to look like a guarantee instead of a boundary.

The same gap applies to variant choice. Each device holds a single variant, so "the variant the insert uses" and "the only variant" are the same thing. The comment "The insert returns the variant's product code for area ALL, 'AD7 125', not the device's 'AD7'" already shows that the insert chooses a variant. Nothing shows that it picks the selected one rather than the first or the last. If the service changed to take the first variant, no test would catch it.

Both new cases need the same device the existing tests build. Copying the object initializer a third and fourth time would make four near-identical blocks that differ only in flow or in which variant is marked. So I build the device through a small factory that takes the variants. It fills in the fields every test shares: ID, Class, Manufacturer, MarketAreas, GeometryModelID, the ALL product code "AD7" and the dim data with FlowMax 60. A second factory builds a variant from its diameter. For 125 it yields the id "AD7-125", the geometry params "D=125;" and the ALL product code "AD7 125", exactly the literals the tests spell out now. For 160 it yields "AD7-160", "D=160;" and "AD7 160". The selected marker defaults to "1", the value both existing variants use.

The existing tests move onto these factories, and their assertions stay as they are. Flow, pressure drop, additional properties and offset stay per test. I set them after construction instead of passing them through the factory, so the helper does not have to assume the numeric types of AirFlow, Offset or PressureDrop. The values assigned are the same literals as today: 40, 25, the White Colour property, and 2700. The device each test ends up inserting therefore has the same field values as before.

The host add-in path has a second piece of boilerplate, the grant and reset of the static access flag. The test grants access through McAccessServer, inserts inside a try, and resets McRevApiClient.ApiAccessGranted in a finally so the flag cannot leak into later tests. A second host add-in test would need that same try/finally, and forgetting the finally is exactly the slip that makes later tests order-dependent. I move the grant, insert and reset into one helper that returns the insert's result. The comment about the static flag moves onto that helper and stays true: the reset still runs in a finally even when the insert throws. The existing test keeps its comment about the returned product code next to its Assert.Equal("AD7 125", …).

The path without the add-in also has setup that a second test needs. It writes "Metric Air Terminal.rft" into a FamilyTemplates folder next to the assembly holding ProductToRevit, then installs the shared parameter file through P012.ParameterTests. I move both steps into one helper, and its doc comment carries the explanation the inline comment gives today. Each test still sets the access flag to false itself, right before inserting, with its existing comment. That keeps the choice of path visible in the test body.

The first new case goes through the host add-in. The device has one variant, AD7-125, at 80 L/s, which is above the FlowMax of 60. StoreProductMetaData is on, as in the existing host test, because that test is the proven way to get the family populated. After the insert, which should still return "AD7 125", the test opens the family of BelviLixHost's symbol. It asserts that the airflow parameter is there and that FlowWarningName is present this time. Set beside the existing 40 L/s case, the two tests pin the warning from both sides: 40 gives no warning parameter, and 80 gives one. I keep the flow well clear of 60 on purpose. Whether exactly 60 counts as over the limit is a detail of the service's comparison that I do not want this test to depend on.

The second new case goes through the path without the add-in and uses two variants. The first is AD7-125, marked "0", at 40 L/s. The second is AD7-160, marked "1", at 55 L/s. The unselected variant comes first, so a service that just took the first variant would fail. Under the present lines no insertion test holds two variants at all. Under the new lines the expected results are these. The insert returns "AD7 160". Exactly one FamilyInstance exists, checked through the same Single() call the other test uses. Its type is named "AD7-160", following the existing test where the type takes the variant id. Its air flow reads back as 55 to six decimals through GetAirFlow. The Single() call also pins that the unselected variant is not placed next to the selected one.

The 55 L/s flow for the selected variant is deliberately different from the unselected variant's 40 and stays under FlowMax. If the service built the selected variant's type but took its flow from another variant, the GetAirFlow check would show it. One click at (3, 4, 0) answers the placement prompt, as in the existing test, so the placement count comes from the service and not from the prompt.

Some edge cases need care. "0" as the unselected marker is my reading of the Selected string. Both existing variants use "1", and the service probably treats anything else as not selected, but that still has to be checked against how the selection is parsed. The template helper writes into the assembly's folder, which the existing test already does. Calling it from two tests just overwrites the same "template" text, so it is safe in any order. The access flag is set to false in both tests without the add-in and reset in the finally for both host tests, so test order still does not matter.

The 160 diameter matters only through the variant's geometry params "D=160;". The device's D1 stays 125 from the shared factory. I think that is fine for this test, since it checks selection, naming and flow, not connector size. The connector domain and offset checks stay in the original test, which still uses the 125 variant with its 2700 offset.

Callers elsewhere are unaffected. SpaceDeviceTests reaches into this class only through the internal Service(Host) method, building a SpaceRevitService from it and passing it to ReplaceDevice. That method keeps its name, signature and body. Every helper I add is private and static, and the BelviLixHost class does not change.

After these changes the file holds five tests instead of three. The two existing insertion tests keep every assertion they have now: dataset bytes, the "MC-AD7-125" type name, the metadata round trip, the Colour and airflow parameters, the absent flow warning, the HVAC connector, the 40 L/s flow and the 2700 / 304.8 offset. The two new tests add the positive flow warning and the selected-variant rule. The device and variant literals are written once instead of once per test.

@@ -42,6 +42,45 @@
             return service;
         }
 
+        /// <summary>
+        /// Builds the AD7 supply device the insertion tests place: a D1 of 125 and a FlowMax of 60,
+        /// holding the given variants in the given order.
+        /// </summary>
+        private static AirDevice Device(params AirDeviceVariant[] variants)
+        {
+            return new AirDevice
+            {
+                ID = "AD7", Class = "dSupplyType", Manufacturer = "Maker", MarketAreas = "FIN", GeometryModelID = "qm_ts",
+                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7" } },
+                AirDeviceDimData = new AirDeviceDimData { Function = 100, D1 = 125, FlowMax = 60 }, Variants = new List<AirDeviceVariant>(variants)
+            };
+        }
+
+        /// <summary>
+        /// Builds the AD7 variant of the given diameter: 125 gives the id "AD7-125", the geometry
+        /// "D=125;" and the product code "AD7 125" for area ALL. Flow and the other values are set
+        /// by each test.
+        /// </summary>
+        private static AirDeviceVariant Variant(int diameter, string selected = "1")
+        {
+            return new AirDeviceVariant
+            {
+                ID = "AD7-" + diameter, Selected = selected, GeometryModelParams = "D=" + diameter + ";",
+                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7 " + diameter } }
+            };
+        }
+
+        /// <summary>
+        /// Prepares the path without the host add-in: the family is built from an air terminal
+        /// template looked up in a FamilyTemplates folder next to the assembly holding
+        /// ProductToRevit, and its parameters come from the shared parameter file.
+        /// </summary>
+        private static void InstallAirTerminalTemplate()
+        {
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(ProductToRevit).Assembly.Location), "FamilyTemplates")).FullName, "Metric Air Terminal.rft"), "template");
+            P012.ParameterTests.InstallSharedParameterFile();
+        }
+
         // The product is stored on its family as the customer's metadata, the variant by the type's product id.
         [P005Models.WpfFact]
         public void PickedDeviceIsReadBackWithItsVariantsFlow()
@@ -112,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the device with the host add-in granted access and returns the insert's result.
+        /// The access flag is static, so it is reset even when the insert fails, keeping it out of
+        /// later tests.
+        /// </summary>
+        private static string InsertWithHostAddIn(Host h, BelviLixHost host, AirDevice device)
+        {
+            ((IApiAccessServer)new McAccessServer()).OnAccessGranted(host);
+            try
+            {
+                return Service(h).InsertAirDevice(device, false);
+            }
+            finally
+            {
+                McRevApiClient.ApiAccessGranted = false;
+            }
+        }
+
         [P005Models.WpfFact]
         public void WithTheHostAddInTheProductGoesToItsDatasetAndItsPlacedFamilyGetsTheData()
         {
@@ -121,31 +178,13 @@
             // its metadata, which is read back below.
             customer.StoreProductMetaData = true;
             var host = new BelviLixHost { H = h, Symbol = h.Symbol(BuiltInCategory.OST_DuctTerminal) };
-            var variant = new AirDeviceVariant
-            {
-                ID = "AD7-125", Selected = "1", GeometryModelParams = "D=125;", AirFlow = 40, PressureDrop = 25,
-                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7 125" } },
-                AdditionalProperties = new List<KeyValueItem> { new KeyValueItem { Item = "Colour", Value = "White", Visible = true } }
-            };
-            var device = new AirDevice
-            {
-                ID = "AD7", Class = "dSupplyType", Manufacturer = "Maker", MarketAreas = "FIN", GeometryModelID = "qm_ts",
-                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7" } },
-                AirDeviceDimData = new AirDeviceDimData { Function = 100, D1 = 125, FlowMax = 60 }, Variants = new List<AirDeviceVariant> { variant }
-            };
-            ((IApiAccessServer)new McAccessServer()).OnAccessGranted(host);
-            try
-            {
-                // The insert returns the variant's product code for area ALL, "AD7 125", not the
-                // device's "AD7".
-                Assert.Equal("AD7 125", Service(h).InsertAirDevice(device, false));
-            }
-            finally
-            {
-                // The access flag is static, so it is reset even when the insert fails, keeping it
-                // out of later tests.
-                McRevApiClient.ApiAccessGranted = false;
-            }
+            var variant = Variant(125);
+            variant.AirFlow = 40;
+            variant.PressureDrop = 25;
+            variant.AdditionalProperties = new List<KeyValueItem> { new KeyValueItem { Item = "Colour", Value = "White", Visible = true } };
+            // The insert returns the variant's product code for area ALL, "AD7 125", not the
+            // device's "AD7".
+            Assert.Equal("AD7 125", InsertWithHostAddIn(h, host, Device(variant)));
 
             Assert.True(host.DatasetBytes > 0);
             Family family = host.Symbol.Family;
@@ -162,23 +201,36 @@
             Assert.Null(familyDocument.FamilyManager.get_Parameter(ProductToRevit.FlowWarningName));
         }
 
+        // A variant whose flow is above the device's FlowMax gives the placed family the flow warning parameter as well.
+        [P005Models.WpfFact]
+        public void WithTheHostAddInAFlowAboveTheMaximumAddsTheFlowWarningParameter()
+        {
+            var h = new Host();
+            var customer = CustomerData.CreateCustomerData("Acme", "Ventilation", "Acme", "AcmeDevice", "");
+            customer.StoreProductMetaData = true;
+            var host = new BelviLixHost { H = h, Symbol = h.Symbol(BuiltInCategory.OST_DuctTerminal) };
+            var variant = Variant(125);
+            // 80 L/s is well above the device's FlowMax of 60.
+            variant.AirFlow = 80;
+
+            Assert.Equal("AD7 125", InsertWithHostAddIn(h, host, Device(variant)));
+
+            Document familyDocument = h.Doc.EditFamily(host.Symbol.Family);
+            Assert.NotNull(familyDocument.FamilyManager.get_Parameter(ProductToRevit.AirflowParamName));
+            Assert.NotNull(familyDocument.FamilyManager.get_Parameter(ProductToRevit.FlowWarningName));
+        }
+
         // Without the host add-in the family is made from the product data; the placed terminal takes its model's connector, flow and offset.
         [P005Models.WpfFact]
         public void WithoutTheHostAddInTheDeviceIsPlacedWithItsModelsConnectorFlowAndOffset()
         {
             var h = new Host();
             CustomerData.CreateCustomerData("Acme", "Ventilation", "Acme", "AcmeDevice", "");
-            // The family is built from an air terminal template looked up in a FamilyTemplates
-            // folder next to the assembly holding ProductToRevit.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(ProductToRevit).Assembly.Location), "FamilyTemplates")).FullName, "Metric Air Terminal.rft"), "template");
-            P012.ParameterTests.InstallSharedParameterFile();
-            var variant = new AirDeviceVariant { ID = "AD7-125", Selected = "1", GeometryModelParams = "D=125;", AirFlow = 40, Offset = 2700, ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7 125" } } };
-            var device = new AirDevice
-            {
-                ID = "AD7", Class = "dSupplyType", Manufacturer = "Maker", MarketAreas = "FIN", GeometryModelID = "qm_ts",
-                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7" } },
-                AirDeviceDimData = new AirDeviceDimData { Function = 100, D1 = 125, FlowMax = 60 }, Variants = new List<AirDeviceVariant> { variant }
-            };
+            InstallAirTerminalTemplate();
+            var variant = Variant(125);
+            variant.AirFlow = 40;
+            variant.Offset = 2700;
+            var device = Device(variant);
             // One placement click at (3, 4, 0) answers the prompt.
             h.UiDoc.PlacementClicks.Enqueue(new XYZ(3, 4, 0));
             // With access off, the insert builds and places the family itself.
@@ -195,5 +247,28 @@
             // parameter.
             Assert.Equal(2700 / 304.8, terminal.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble(), 6);
         }
+
+        // Of several variants only the selected one is built and placed, and its product code is the one returned.
+        [P005Models.WpfFact]
+        public void WithoutTheHostAddInOnlyTheSelectedVariantIsPlaced()
+        {
+            var h = new Host();
+            CustomerData.CreateCustomerData("Acme", "Ventilation", "Acme", "AcmeDevice", "");
+            InstallAirTerminalTemplate();
+            // The unselected variant comes first, so taking the first variant would fail.
+            var unselected = Variant(125, "0");
+            unselected.AirFlow = 40;
+            var selected = Variant(160);
+            selected.AirFlow = 55;
+            h.UiDoc.PlacementClicks.Enqueue(new XYZ(3, 4, 0));
+            McRevApiClient.ApiAccessGranted = false;
+
+            Assert.Equal("AD7 160", Service(h).InsertAirDevice(Device(unselected, selected), false));
+
+            // A single terminal is placed, typed and flowed by the selected variant.
+            var terminal = new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+            Assert.Equal("AD7-160", terminal.Symbol.Name);
+            Assert.Equal(55, terminal.GetAirFlow(out _), 6);
+        }
     }
 }
